The repeat count and pause minutes/seconds boxes can only be stepped with the mouse, by holding the small up/down buttons. Someone typing in those fields cannot nudge the value with the keyboard. Pressing the Up or Down arrow in any of the three boxes should change the value by one, staying within that field's allowed range.

Today the numeric fields change only through btnInc_MouseDown. That handler works out which box the pressed button belongs to and its bounds, replaces non-numeric text with a starting value, and steps once. It then runs btnTimer for auto-repeat. The text boxes have no key handling of their own. A user who has clicked into tbPauseSeconds and presses Up gets only the default caret behaviour, and has to reach for the mouse.

I could reuse the button path by setting textBoxBeingChanged, action, minValue and maxValue, then calling StepValue. That would write into fields that belong to a timer-driven press still in progress. It would also go through Dispatcher.Invoke and Convert.ToInt32, which is pointless for a key event already on the UI thread. Instead I will add one KeyDown handler in the default constructor, right after InitializeComponent and the PlayEnded subscription, and attach it to the three boxes. The handler works out the bounds from the sender, using the same constants that TextBox_TextChanged uses for the ranges 1–99, 0–30 and 0–59. Because it only sets Text, TextChanged still recolours the box, so IsValidationSuccess keeps working unchanged.

The edge cases follow the mouse path. Unparseable text starts from the field's minimum, so the first Up on an empty repeat box gives 2, just as the button's "1" followed by a step does. A value above the maximum is first clamped to it, so Down on "75" in the minutes box gives 29, as a button press would. A value below the minimum is raised to it first, and a step never crosses a bound. Up at 59 seconds stays 59, and Down at 0 stays 0. I set SuppressKeyPress so the arrow does not also move the caret, and I put the caret at the end of the new text. Other keys pass through untouched.

A test should cover this. Up in tbSoundRepeatAmount holding "5" gives "6". Down in tbPauseMinutes holding "0" stays "0". Up on "abc" in tbPauseSeconds gives "1". After each of these the box keeps its normal colour.

@@ -58,6 +58,11 @@
 
             InitializeComponent();
             player.PlayEnded += new EventHandler(player_PlayEnded);
+
+            // Стрелки вверх/вниз изменяют значение числовых полей с клавиатуры
+            tbSoundRepeatAmount.KeyDown += new KeyEventHandler(NumericTextBox_KeyDown);
+            tbPauseMinutes.KeyDown += new KeyEventHandler(NumericTextBox_KeyDown);
+            tbPauseSeconds.KeyDown += new KeyEventHandler(NumericTextBox_KeyDown);
         }
 
         /// <summary>
@@ -395,6 +400,32 @@
         }
 
         /// <summary>
+        /// Изменяет на единицу значение числового поля при нажатии стрелок вверх/вниз.
+        /// </summary>
+        private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            TextBox tb = (TextBox)sender;
+            int min = tb == tbSoundRepeatAmount ? MIN_MINUTES : MIN_SECONDS;
+            int max = tb == tbSoundRepeatAmount ? MAX_MINUTES
+                : tb == tbPauseMinutes ? MAX_SECONDS_WITHOUT_MINUTE : MAX_SECONDS_WITH_MINUTE;
+
+            int value;
+            if (!Int32.TryParse(tb.Text, out value)) value = min;
+            value = Math.Max(min, Math.Min(max, value));
+
+            if (e.KeyCode == Keys.Up && value < max) value++;
+            if (e.KeyCode == Keys.Down && value > min) value--;
+
+            tb.Text = value.ToString();
+            tb.SelectionStart = tb.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Проверяет корректность введённых данных.
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
